The trip figures in the end-of-shift summary are sometimes wrong. The average speed in the second unit is converted from the already truncated speed in the first unit, so it can come out a whole unit low. This affects the mph value that always goes into the record. Without internal GPS, an end odometer reading below the start reading gives a negative distance and negative average speeds, which are shown to the driver and sent. Each average should match the distance actually covered, and a reversed odometer pair should not produce negative trip figures.

The Load handler works out distance and speed in one of two branches. With internal GPS, distance starts as kilometres from GPSOdometer. The kph average is truncated to an int. Then avgSpeedMi is produced by passing that truncated int through the int overload of KmsToMiles, which truncates again. Without internal GPS the direction is reversed. Distance is in miles from the odometer readings, avgSpeedMi is truncated, and avgSpeedKm is the int MilesToKms of that truncated value. So the second unit is always a truncation of a truncation, not a truncation of the real figure.

This matters more than a display quirk. SendData packs avgSpeedMi into the record whenever ECMTripData is on, whatever unit the display uses. In the GPS branch the miles figure is the derived one, so the record can carry a speed one mph below what the distance and driving time imply.

Here is one GPS example. GPSOdometer is 59900 metres and RunningSeconds is 3600, so travelledKm is 59.9. Today avgSpeedKm is (int)59.9 = 59, and avgSpeedMi is (int)(59 × 0.621371192) = (int)36.66 = 36. Working from the distance itself, 59.9 km is about 37.22 miles in an hour, which truncates to 37. The record therefore says 36 mph for a trip that averaged over 37.

The odometer branch has the same flaw in the other unit. Take readings of 1200 and 1261 over 7200 seconds. travelledMi is 61 and avgSpeedMi is (int)30.5 = 30. avgSpeedKm is then MilesToKms(30) = (int)48.28 = 48. But travelledKm is 98.17 and the summary shows it as 98.2 km. That distance over two hours gives 49.08 kph, so 49. A driver with the metric display sees 98.2 km in two hours next to an average of 48 kph.

The second weakness is in the odometer branch's guard. It only checks that the end reading, the start reading and drivingTime are all positive. If Global.LastOdometer is below StartOdometer, travelledMi goes negative. That can happen with a mistyped start reading or an end reading that was never updated. With 1260 and 1200 over 7200 seconds, travelledMi is -60 and avgSpeedMi is -30. avgSpeedKm is MilesToKms(-30), and the cast truncates toward zero, so it is -48. travelledKm is about -96.56. With ECMTripData on and SummaryDisplayMetric off, the driver sees "Distance Travelled: -60.0 miles" and "Average Speed: -30 mph", and -30 is narrowed to a short and sent.

For the averages, I want each unit computed directly from the untruncated distance in that unit, divided by the same driving time. I considered making the conversions round instead of truncate. That would change maxSpeedKm and the other converted values too, which have nothing wrong with them. It would also still convert an already rounded speed. The cleaner route is to convert the distance, which is a float and loses nothing, and then take the average of each distance separately. The truncation to a whole number happens once per unit, exactly as the file already does for the primary unit.

I'll put the average in one small private helper that takes a distance and a number of seconds. It does the same arithmetic the branches do today: the float distance divided by seconds over 3600.0, cast to int. Both branches and both units then share one formula. The helper returns 0 when the seconds are not positive, which reproduces the existing drivingTime > 0 check in the GPS branch. It also returns 0 when the distance is not positive, so no negative average can come out of it. The int overloads of MilesToKms and KmsToMiles stay where they are. MilesToKms(int) is still used for maxSpeedKm, and nothing requires removing the other.

In the GPS branch, travelledMi is now computed right after travelledKm. endOdometerMi takes that same value; today it gets it through KmsToMiles(endOdometerKm), and since endOdometerKm equals travelledKm the result is identical. Then each average is taken from its own distance. startOdometerMi stays 0, endOdometerKm stays equal to the distance, and maxSpeedKm is still MilesToKms(maxSpeedMi).

In the odometer branch, the distance guard gains one more condition: the end reading must not be below the start reading. I keep the existing conditions, including drivingTime > 0, so the distance still stays 0 whenever it did before. After that, travelledKm is converted from travelledMi as before, and each average comes from the helper. An equal start and end passes the guard with a distance of 0, and the helper gives 0 speeds. That is the honest figure for a truck that did not move.

I leave the odometer readings sent by SendData alone. startOdometerMi and endOdometerMi are still whatever was recorded, even when reversed. The record layout does not change, and a server reading those fields still gets the raw values. Only the derived distance and averages are corrected. The display block after the branches needs no change. It prints whatever the fields hold, and for a reversed pair those are now 0.0 and 0.

Rechecking the examples under the new code: in the GPS case, avgSpeedKm stays 59 and avgSpeedMi becomes 37. In the odometer case with 1200 to 1261, avgSpeedMi stays 30 and avgSpeedKm becomes 49. With the reversed pair 1260 to 1200, distance and both averages are 0 in each unit, while 1260 and 1200 still go out as the odometer readings. The worked examples in the existing comments still hold. 45000 m over 5400 s gives 45 km and 30 kph, and 27.96 miles over 1.5 hours gives 18 mph. 1200 to 1260 over 7200 s gives 60 mi and 30 mph, and 96.56 km over two hours gives 48 kph. The odometer comment needs one more phrase for the new condition, and both comments should say that each unit's average comes from that unit's distance.

A test should pin down three things. First, the GPS case where the two paths differ, 59900 m over 3600 s, must give 37 mph rather than 36. Second, the odometer case from 1200 to 1261 over 7200 s must give 49 kph rather than 48. Third, a reversed reading must produce 0 for distance and both averages in both units. The existing comment examples should remain true as regression checks, and a zero driving time should still yield zero averages in either branch.

@@ -91,6 +91,21 @@
         private float KmsToMiles(float kms)
         {
             return kms * .6213712F;
+        }
+
+        /// <summary>
+        /// Whole-number average speed for a distance covered in the given number of seconds,
+        /// truncated like the other speeds. The distance is used as is, so each unit's average
+        /// comes from that unit's own distance rather than from an already truncated speed.
+        /// Gives 0 when there is no driving time or the distance is not positive.
+        /// </summary>
+        private int AverageSpeed(float distance, int seconds)
+        {
+            if (seconds <= 0 || distance <= 0F)
+            {
+                return 0;
+            }
+            return (int)(distance / ((float)seconds / 3600.0));
         }
 
         /// <summary>
@@ -155,39 +170,39 @@
             avgSpeedMi = 0;
             travelledMi = 0;
             // With internal GPS, distance comes from GPSOdometer in metres, e.g. 45000 m over 5400
-            // s of driving gives 45 km, 30 kph and 18 mph after truncation. The start odometer is
-            // 0 and the end odometer is the distance itself.
+            // s of driving gives 45 km, 30 kph and 18 mph after truncation, each average taken
+            // from the distance in its own unit. The start odometer is 0 and the end odometer is
+            // the distance itself.
             if (gpsHandler.UsingInternalGPS)
             {
                 maxSpeedMi = UserAppSettings.Default.MaxSpeed;
                 startOdometerMi = 0F;
                 travelledKm = (float)(UserAppSettings.Default.GPSOdometer / 1000.0);
-                if (drivingTime > 0)
-                {
-                    avgSpeedKm = (int)(travelledKm / ((float)drivingTime / 3600.0));
-                }
+                travelledMi = KmsToMiles(travelledKm);
                 endOdometerKm = travelledKm;
-                endOdometerMi = KmsToMiles(endOdometerKm);
-                travelledMi = KmsToMiles(travelledKm);
+                endOdometerMi = travelledMi;
                 maxSpeedKm = MilesToKms(maxSpeedMi);
-                avgSpeedMi = KmsToMiles(avgSpeedKm);
+                avgSpeedKm = AverageSpeed(travelledKm, drivingTime);
+                avgSpeedMi = AverageSpeed(travelledMi, drivingTime);
             }
             else
             {
                 // Without internal GPS, odometer readings are in miles; distance and average stay
-                // 0 unless start, end and driving time are all positive. For example, 1200 to 1260
-                // over 7200 s gives 60 mi, 30 mph and 48 kph.
+                // 0 unless start, end and driving time are all positive and the end reading is not
+                // below the start. Each average is taken from the distance in its own unit. For
+                // example, 1200 to 1260 over 7200 s gives 60 mi, 30 mph and 48 kph. The readings
+                // themselves are kept as recorded.
                 maxSpeedMi = UserAppSettings.Default.MaxSpeed;
                 startOdometerMi = (float)UserAppSettings.Default.StartOdometer;
                 endOdometerMi = Global.LastOdometer;
-                if (endOdometerMi > 0 && startOdometerMi > 0 && drivingTime > 0)
+                if (endOdometerMi > 0 && startOdometerMi > 0 && endOdometerMi >= startOdometerMi && drivingTime > 0)
                 {
                     travelledMi = endOdometerMi - startOdometerMi;
-                    avgSpeedMi = (int)(travelledMi / ((float)drivingTime / 3600.0));
-                }
+                }
+                travelledKm = MilesToKms(travelledMi);
                 maxSpeedKm = MilesToKms(maxSpeedMi);
-                avgSpeedKm = MilesToKms(avgSpeedMi);
-                travelledKm = MilesToKms(travelledMi);
+                avgSpeedMi = AverageSpeed(travelledMi, drivingTime);
+                avgSpeedKm = AverageSpeed(travelledKm, drivingTime);
             }
             // Speed and distance lines appear only with ECMTripData on; SummaryDisplayMetric picks
             // kilometres or miles, and the last line has no trailing line break.
